Searching in the scanned-products panel reuses the scroll area of the paged products list. Scrolling through search results therefore keeps requesting more pages of products the user isn't looking at, and results open at whatever position the list was left in. When a search matches nothing, the area is simply blank.

Search results should have a scroll position of their own. They should start at the top for each new query, never trigger product paging, and show the searched text when there is nothing to list. Clearing the search should bring back the paged products, and the unknown-tags view should behave as it does now.

The products body today is a single scroll view doing two jobs. Its inner stack layout binds its items to `PaginatedProducts`, and a data trigger on `SearchText` swaps that items source to `SearchResultProducts` while the converted text equals "True". Everything else about the scroll view is the same in both states: its offset, its padding and the behaviour attached to it.

That sharing is the cause of the trouble. The load-more behaviour sits on the scroll view, not on the items, and nothing ties it to `SearchText`. With `SearchText` at "sho" and a long list of matches, reaching the remaining-items threshold runs `LoadMoreProductsCommand`, although the items on screen come from `SearchResultProducts`. The command's purpose is to grow `PaginatedProducts`, which at that moment is not displayed at all.

The scroll offset has the same flaw. If someone is far down the products list and types a query, the items are replaced under an offset that belonged to another list. Nothing in this code moves the view back to the top, either when search starts or when the query changes from "sho" to "shoe". Whatever the platform does when the content height shrinks is then the only correction.

The smallest remedy would be to silence the command during a search, for example with another trigger or a check in the view model. That stops the needless paging but leaves the shared offset, and it adds a second thing that must flip in step with the search text. I prefer to give search results a scroll view of their own. Paging is then absent from it by construction, and each list owns its position.

This also removes the setter whose value is a `Binding`. The present comment says the trigger restores the `PaginatedProducts` binding when the search ends. That relies on how a trigger undoes a binding it has replaced, and I would rather not depend on it. With two layouts, each items source is bound once and never changed, so there is nothing to restore.

Visibility now has to choose between three bodies. The unknown-tags list already shows itself only for the `Unknown` filter, and it stays the source of truth for that case. The search body should show when that list is hidden and the converted `SearchText` equals "True". The products body should show when both of the others are hidden. Defining the products body as the remainder means I need no assumption about what `ContentToVisible` returns for empty text beyond its not matching "True".

I considered leaving the products view visible by default and adding two separate triggers that each hide it. Those can overlap: a search text left in place while the `Unknown` filter is chosen makes both active, and when one is released it may put back a visible state that the other still wants suppressed. One `MultiTrigger` per body, starting hidden and turned on only when all its conditions hold, avoids that interplay. The platform already provides it, so I need no new converter.

Another option is to wrap the two product bodies in a container and keep the inverted binding on the container. I avoid it because the scroll views now sit directly in the outer stack layout, and an extra layer could alter how their height is constrained. Keeping them as siblings leaves that measuring as it is. A hidden child takes no room in a stack layout, so the extra sibling should cost no space.

Creation order matters, since the conditions use the other views as binding sources. The unknown-tags list comes first, then the search results view, then the products view. The results view also has to exist before the search field, because the field sends it back to the top whenever the text changes. I do that without animation and do not wait for the scroll to finish, as nothing follows it.

For the empty case I use the empty view that `BindableLayout` supports, on the search layout only. It shows the search icon and echoes `SearchText`. I have no localised phrase for "nothing found" that I can safely name from here, and a hard-coded sentence would ignore the user's language; the icon and the query need no translation. The empty view may also appear briefly after typing starts, until `SearchCommand` has filled the results, which seems acceptable because it shows exactly what is being looked for.

Take a recognised-tag filter with `SearchText` "sho" and no matches. Under the present lines the scroll view is visible with an items source of `SearchResultProducts`, and it draws nothing. Under the new lines the search body is visible with the icon and "sho", and the products body is hidden with its `PaginatedProducts` binding intact. Clearing the text hides the search body, which meets the second condition of the products body and brings it back.

Now take the `Unknown` filter with "sho" still in `SearchText`. Today the unknown list is visible and the products scroll view is hidden through the inverted binding. In the new arrangement the first condition fails for both scroll views, so again only the list shows. Choosing another filter while the text remains leads to the search results, matching what the present items trigger does.

There is a cost: both layouts stay alive, so products already paged in keep their views while search results are built beside them. In return, going back to the list does not rebuild it. The hidden scroll view should also keep its offset, though that is worth confirming on each platform. The layout settings and item template are shared through one helper, so a product should look the same in either list. Callers such as the archive page only construct the panel and attach triggers to it, and the constructor keeps its signature.

A test should pin down which body is visible for each combination of filter and text: products with no text, search results with text, and the unknown list in both cases under `Unknown`. It should also check that only the products scroll view carries the load-more behaviour, that the empty view appears for an empty result set, and that clearing the search shows `PaginatedProducts` even if that property was given a new collection in the meantime. On a device I would check that a changed query returns the results to the top.

@@ -1,10 +1,10 @@
 /*
  * Builds the scanned-products panel in code: a header with a tag-type filter button, a sort button
- * and a search field, then two alternative bodies. One body is a paged products scroll view, the
- * other a grouped list of unrecognized tags. The triggers and bindings all read the panel's
- * binding context, so `SelectedTagTypeFilter.Model` decides which body is shown and which header
- * controls stay usable. Bindable properties and commands do the work, and `FindResource` supplies
- * styles and colors from this element or the application.
+ * and a search field, then three alternative bodies: a paged products scroll view, a scroll view
+ * of search results, and a grouped list of unrecognized tags. `SelectedTagTypeFilter.Model` and
+ * `SearchText` of the panel's binding context decide which body is shown, and the filter also
+ * decides which header controls stay usable. Bindable properties and commands do the work, and
+ * `FindResource` supplies styles and colors from this element or the application.
  */
 using JaltaLio.Mobile.Application.Core;
 using JaltaLio.Mobile.Device.ViewModels.Dashboard.Scan.Common;
@@ -34,14 +34,16 @@
         }
 
         /// <summary>
-        /// Builds the whole panel body. The unknown-tags list is created first because the products
-        /// scroll view binds its own visibility to that list and needs it as the binding source.
+        /// Builds the whole panel body. The unknown-tags list is created first because the two
+        /// scroll views need it as a binding source for their own visibility. The search results
+        /// come next because the search field and the products scroll view both refer to them.
         /// </summary>
         private object LoadContentTemplate()
         {
             // `RecycleElement` reuses cells while scrolling, so the item templates must take all
             // their values from bindings, not from per-instance state.
             var unknownTagsListView = new ListView(ListViewCachingStrategy.RecycleElement);
+            var searchResultsScrollView = CreateSearchResultsScrollView(unknownTagsListView);
 
             var content = new StackLayout
             {
@@ -78,10 +80,11 @@
 
             headerGrid.Children.Add(CreateTagTypeFilterButton());
             headerGrid.Children.Add(CreateSortingButton());
-            headerGrid.Children.Add(CreateSearchButton());
+            headerGrid.Children.Add(CreateSearchButton(searchResultsScrollView));
             content.Children.Add(headerGrid);
 
-            content.Children.Add(CreateProductsScrollView(unknownTagsListView));
+            content.Children.Add(CreateProductsScrollView(unknownTagsListView, searchResultsScrollView));
+            content.Children.Add(searchResultsScrollView);
 
             // Grouping is on, so each item of `UnrecognizedTagGroups` is a group whose header and
             // rows use the two templates set below.
@@ -236,7 +239,7 @@
         /// Builds the search field in row 1. It is hidden for the `Unknown` filter because the
         /// unknown-tags list is not searched.
         /// </summary>
-        private BorderedButton CreateSearchButton()
+        private BorderedButton CreateSearchButton(ScrollView searchResultsScrollView)
         {
             var button = new BorderedButton();
             Grid.SetRow(button, 1);
@@ -291,6 +294,9 @@
             // `Entry.Text` binds two-way by default, so typed text reaches `SearchText` before
             // `SearchCommand` runs.
             searchEntry.SetBinding(Entry.TextProperty, "SearchText");
+            // Each new query starts its results at the top, wherever the previous results were
+            // left. Nothing follows the scroll, so its task is not awaited.
+            searchEntry.TextChanged += (sender, e) => _ = searchResultsScrollView.ScrollToAsync(0, 0, false);
             // `SearchCommand` runs when the search return key is pressed, and also from the
             // stopped-typing behavior below.
             searchEntry.SetBinding(Entry.ReturnCommandProperty, "SearchCommand");
@@ -316,19 +322,14 @@
         }
 
         /// <summary>
-        /// Builds the products body. It is visible exactly when the unknown-tags list is hidden, so
-        /// only one of the two bodies is ever shown.
-        /// </summary>
-        private ScrollView CreateProductsScrollView(ListView unknownTagsListView)
-        {
-            var scrollView = new ScrollView
-            {
-                Padding = new Thickness(10, 0)
-            };
-            scrollView.SetBinding(VisualElement.IsVisibleProperty, new Binding(
-                "IsVisible",
-                converter: new Xamarin.CommunityToolkit.Converters.InvertedBoolConverter(),
-                source: unknownTagsListView));
+        /// Builds the products body. It is visible exactly when the unknown-tags list and the
+        /// search results are both hidden, so one of the three bodies is shown at a time.
+        /// </summary>
+        private ScrollView CreateProductsScrollView(ListView unknownTagsListView, ScrollView searchResultsScrollView)
+        {
+            var scrollView = CreateBodyScrollView(
+                CreateHiddenCondition(unknownTagsListView),
+                CreateHiddenCondition(searchResultsScrollView));
 
             // Runs `LoadMoreProductsCommand` when the behavior's remaining-items threshold is
             // reached during scrolling, so `PaginatedProducts` can grow page by page.
@@ -336,31 +337,111 @@
             loadMoreBehavior.SetBinding(RemainingItemsThresholdReachedScrollViewBehaviour.RemainingItemsThresholdReachedCommandProperty, "LoadMoreProductsCommand");
             scrollView.Behaviors.Add(loadMoreBehavior);
 
+            scrollView.Content = CreateProductsLayout("PaginatedProducts");
+            return scrollView;
+        }
+
+        /// <summary>
+        /// Builds the search results body. It is visible while the unknown-tags list is hidden and
+        /// the `ContentToVisible` conversion of `SearchText` equals "True". It has no load-more
+        /// behavior, so scrolling the results never pages the products behind them.
+        /// </summary>
+        private ScrollView CreateSearchResultsScrollView(ListView unknownTagsListView)
+        {
+            var scrollView = CreateBodyScrollView(
+                CreateHiddenCondition(unknownTagsListView),
+                new BindingCondition
+                {
+                    Binding = new Binding("SearchText", converter: new ContentToVisible()),
+                    Value = "True"
+                });
+
+            var resultsLayout = CreateProductsLayout("SearchResultProducts");
+            BindableLayout.SetEmptyView(resultsLayout, CreateEmptySearchView());
+
+            scrollView.Content = resultsLayout;
+            return scrollView;
+        }
+
+        /// <summary>
+        /// Builds the view shown in place of the search results while there are none: the search
+        /// icon above the searched text. It holds no wording of its own, so nothing needs
+        /// translating.
+        /// </summary>
+        private View CreateEmptySearchView()
+        {
+            var searchTextLabel = new Label
+            {
+                Style = (Style)FindResource("LabelOrderStatus"),
+                FontSize = (double)FindResource("keyFontSizeLarge"),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            searchTextLabel.SetBinding(Label.TextProperty, "SearchText");
+
+            return new StackLayout
+            {
+                Padding = new Thickness(0, 30),
+                Children =
+                {
+                    new SvgImage
+                    {
+                        Source = GetSvgImage(ImagesConstants.csSearch),
+                        WidthRequest = 40,
+                        HeightRequest = 40,
+                        HorizontalOptions = LayoutOptions.Center
+                    },
+                    searchTextLabel
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the product rows for the collection at `itemsSourcePath`. Both scroll views use
+        /// it, so a product looks the same in the paged list and in the search results.
+        /// </summary>
+        private StackLayout CreateProductsLayout(string itemsSourcePath)
+        {
             var productsLayout = new StackLayout
             {
                 Spacing = 10
             };
-            productsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "PaginatedProducts");
-
-            // While the `ContentToVisible` conversion of `SearchText` equals "True", the items
-            // source switches to `SearchResultProducts`. When that stops, the trigger restores the
-            // `PaginatedProducts` binding.
-            var searchTrigger = new DataTrigger(typeof(StackLayout))
-            {
-                Binding = new Binding("SearchText", converter: new ContentToVisible()),
-                Value = "True"
-            };
-            searchTrigger.Setters.Add(new Setter
-            {
-                Property = BindableLayout.ItemsSourceProperty,
-                Value = new Binding("SearchResultProducts")
-            });
-            productsLayout.Triggers.Add(searchTrigger);
-
+            productsLayout.SetBinding(BindableLayout.ItemsSourceProperty, itemsSourcePath);
             BindableLayout.SetItemTemplate(productsLayout, new DataTemplate(LoadProductItemTemplate));
-
-            scrollView.Content = productsLayout;
+            return productsLayout;
+        }
+
+        /// <summary>
+        /// Builds a scroll view that is hidden by default and shown only while all `conditions`
+        /// hold. A single trigger owns the visibility, so no two triggers compete for it.
+        /// </summary>
+        private static ScrollView CreateBodyScrollView(params BindingCondition[] conditions)
+        {
+            var scrollView = new ScrollView
+            {
+                Padding = new Thickness(10, 0),
+                IsVisible = false
+            };
+
+            var visibleTrigger = new MultiTrigger(typeof(ScrollView));
+            foreach (var condition in conditions)
+                visibleTrigger.Conditions.Add(condition);
+            visibleTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            scrollView.Triggers.Add(visibleTrigger);
+
             return scrollView;
+        }
+
+        /// <summary>
+        /// Builds a condition that holds while `body` is hidden.
+        /// </summary>
+        private static BindingCondition CreateHiddenCondition(VisualElement body)
+        {
+            return new BindingCondition
+            {
+                Binding = new Binding("IsVisible", source: body),
+                Value = false
+            };
         }
 
         /// <summary>
